Previous and current total demand come back in separate reads, and a demand reset can fall between the two. The response gives callers no help with that: they can combine records from different demand periods without noticing. Let a response say whether another response from the same endpoint covers the same demand period, and whether the two make a matching previous and current pair. It should also say whether the endpoint has counted any reset at all, since the reset time means little otherwise. Comparing with a missing response is an error. Existing values stay as they are.

The class represents the answer to one total demand read, and the same class serves both the previous and the current demand. SubCommand is the only thing that tells the two apart. Anyone who wants the full picture of an endpoint therefore holds two instances, each filled from its own exchange, and nothing on the class relates one to the other.

The gap matters because the two exchanges do not happen at the same instant. If the endpoint performs a demand reset after the first read and before the second, what was current has become previous, and the two sets of records no longer describe neighbouring periods. The evidence is already in the response, as a reset count and a reset time, but each caller has to know that those values must be compared and how. The view model in the field app copies DemandResetCount and PrevDemandResetDateTime into its own demand object and passes DemandData on to build results. Those reads must keep giving exactly what they give today.

Take a concrete case. A previous demand read arrives with a count of 4 and a reset time of 1 March 2024 00:00, then a reset happens, and the current demand read arrives with a count of 5 and a reset time of 1 April 2024 00:00. Under the present members both responses look perfectly good on their own, and DemandData from each can be put side by side with no warning. With IsSameDemandPeriodAs the counts 4 and 5 differ, so the answer is false, and IsDemandPairWith is false as well. If both reads had carried 5 and 1 April, the first would be true, and the second would be true too because the sub commands differ.

I compare the count first because it is the most direct sign that a reset took place. The count alone is not quite enough, though. A counter can roll over or be cleared, and then equal counts could belong to different periods, so when a reset has been counted I also require equal reset times. I use PrevDemandResetDateTime for that rather than the raw field. It is the value callers already see, and two equal raw times go through the same conversion, so they should come out equal.

A count of zero needs its own treatment. The property getter converts whatever raw time the packet holds, with no regard to whether a reset ever occurred, so an endpoint that was never reset still yields a date that probably means nothing. HasDemandReset makes that state explicit, and the comparison skips the time when it is false. Two reads with count 0 but raw times that convert to different dates are therefore still in the same period, whereas a plain comparison of times would wrongly separate them. I leave PrevDemandResetDateTime returning what it returns now, because making it nullable would break the assignments in the view model, and I only document its limit.

I keep two questions separate on purpose. Being in the same period is useful for any two reads, including two current reads taken a while apart. Being a pair additionally requires that one is previous and the other current, which I express as different SubCommand values instead of naming particular members of CB2ReadMeterDataSubCommand. That keeps the check symmetric, so the caller can ask either response about the other. Two current reads with count 5 and the same reset time give true for the period and false for the pair.

The alternative is to put this check in the view model, since that is where the results are assembled. I prefer it here, because the rule depends on what the reset count and time of this response mean, and every consumer would otherwise have to rediscover the zero count case. I also considered refusing to build a response that does not match an earlier one, but a single read is legitimate on its own and the constructor has nothing to compare it with. The new members are concrete members of this class, and ICentronBridgeReadDemandDataResponse needs no change for them.

There are limits I want stated in the documentation. The comparison uses no endpoint identity, so it cannot notice two responses that come from different meters; the caller has to make sure of that, and the comment on the method says so. I also assume that a previous demand read reports the count and time as they stand at the moment of the read, just as a current demand read does. The member names suggest this and it is probably so, but it still has to be checked against a real endpoint before anyone rejects data on the answer.

A null argument throws ArgumentNullException from IsSameDemandPeriodAs. The pair check calls that method before it touches the other response's SubCommand, so it fails in the same way. Returning false instead would make a forgotten second read look like a reset that happened in between, which is a different situation and calls for a different reaction.

Tests should pin down equal counts with equal times, differing counts, equal non-zero counts with differing times, and zero counts with differing times. For the pair they should cover matching and differing sub commands, and ask in both directions. One more should confirm that HasDemandReset is false at 0 and true at 1, and that PrevDemandResetDateTime still returns the converted time when the count is 0. The constructor is internal, so such tests probably need access to the assembly's internals and a way to build the packets.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the response object to communication command Total Previous/Current Demand Read Meter Data (CB2)
     /// </summary>
+    /// <remarks>
+    /// Previous and current demand arrive in separate reads, and a demand reset can fall between them.
+    /// Use <see cref="IsDemandPairWith"/> before combining the records of two responses.
+    /// </remarks>
     public class TotalDemandEnergyReadMeterDataCentronBridgeResponse : TwoWayResponse, ICentronBridgeReadDemandDataResponse
     {
         #region Constructors
@@ -48,6 +52,18 @@
         }
 
         /// <summary>
+        /// Tells whether this response and another one are the previous and the current demand of the
+        /// same demand period, in either order.
+        /// </summary>
+        /// <param name="other">The response to the other demand read of the same endpoint.</param>
+        /// <returns>True when the records of both responses can be used together.</returns>
+        public bool IsDemandPairWith(TotalDemandEnergyReadMeterDataCentronBridgeResponse other)
+        {
+            // Two reads of the same kind never form a pair, even within one demand period.
+            return IsSameDemandPeriodAs(other) && SubCommand != other.SubCommand;
+        }
+
+        /// <summary>
         /// Endpoint compatibility
         /// </summary>
         public DeviceClass DeviceClass
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Previous Demand Reset date time
+        /// Previous Demand Reset date time.
+        /// Describes an actual reset only when <see cref="HasDemandReset"/> is true.
         /// </summary>
         public DateTime PrevDemandResetDateTime
         {
@@ -73,7 +90,16 @@
         }
 
         /// <summary>
-        /// Demand data
+        /// Whether the endpoint has counted at least one demand reset
+        /// </summary>
+        public bool HasDemandReset
+        {
+            get { return DemandResetCount > 0; }
+        }
+
+        /// <summary>
+        /// Demand data.
+        /// Holds the previous or the current demand only, as given by <see cref="SubCommand"/>.
         /// </summary>
         public ReadOnlyCollection<CB2TotalDemandDataRecord> DemandData { get; }
 
@@ -85,5 +111,30 @@
             get { return Response.CommandSeqNum; }
         }
 
+        /// <summary>
+        /// Tells whether no demand reset took place between this read and another one.
+        /// </summary>
+        /// <remarks>
+        /// The endpoint itself is not compared; the caller makes sure that both responses come from the same one.
+        /// </remarks>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>True when both responses belong to the same demand period.</returns>
+        public bool IsSameDemandPeriodAs(TotalDemandEnergyReadMeterDataCentronBridgeResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (DemandResetCount != other.DemandResetCount)
+            {
+                return false;
+            }
+
+            // Without a reset there is no reset time to compare. Otherwise the times must match too,
+            // because a counter that was cleared or rolled over can show the same count again.
+            return !HasDemandReset || PrevDemandResetDateTime == other.PrevDemandResetDateTime;
+        }
+
     }
 }
